The time formatter can describe how long ago something happened, but it has no way to describe a moment that is still to come. Worse, a future moment handed to the past formatter always comes out as "a few minutes ago", whether it is two hours or two weeks away. That is misleading for anything scheduled, due or expiring. Future moments should read naturally, for example "in 20 minutes", "in 2 hours", "tomorrow at …", "in 3 days (…)" or a plain date further out. The date layout should match what past moments already use. A moment only seconds ahead, such as one caused by clock skew, should still read as "a few minutes ago".

FormatPast subtracts the given moment from DateTime.Now and rounds the result to whole minutes, hours and calendar days with Convert.ToInt32. It then walks a ladder of thresholds. Under 10 minutes gives "a few minutes ago", under 60 gives a count of minutes, under 4 hours a count of hours. After that come "today at", "yesterday at", a days-ago phrase with the weekday and full date, and finally the bare full date.

Every one of those checks assumes the span is positive. When dt lies in the future, pastSpan is negative, so minutes is negative and the very first test, minutes < 10, is true. A future moment therefore always returns "a few minutes ago", however far off it is. Take a clock reading of 12:00 and dt at 14:20 the same day. pastSpan.TotalMinutes is about -140, minutes is -140, and the result is "a few minutes ago". A moment three days ahead gives the same phrase. Nothing in the class can say "in …" at all.

I want a public FormatFuture that mirrors FormatPast exactly, with the subtraction reversed. It computes dt - now for the span and dt.Date - now.Date for the calendar difference. It keeps the same rounding and the same ladder, and says "in a few minutes", "in N minutes", "in N hours", "today at", "tomorrow at", "in N days (dayName fullDate)" and then the full date. Keeping the thresholds identical makes the two methods read as a pair. Someone who knows one can predict the other.

I could try to fold both directions into FormatPast with a sign flag threaded through each branch. But every return string would grow a conditional, and the method name would no longer describe what it does. A separate method is clearer, and callers that know they hold a deadline can call it directly. FormatPast still needs to stop lying about future moments, so I give it a hand-off. If minutes is -10 or less, it returns FormatFuture(dt). I put the cut at 10 on purpose, matching the "a few minutes" window. A timestamp a few seconds or minutes ahead, which is usually clock skew between machines, still reads "a few minutes ago" as today. Only moments clearly in the future change wording. FormatFuture gets the matching guard the other way. If its minutes is -10 or less, the moment is well in the past and it hands off to FormatPast.

The two hand-offs could in principle call each other forever, but they cannot. FormatPast only redirects when dt is at least about 9.5 minutes ahead, counting Convert.ToInt32's rounding. FormatFuture then sees a span of about +9.5 minutes or more, so its minutes is positive and it does not redirect back. The reverse case is symmetric. Each method reads DateTime.Now separately, but the few microseconds between the calls cannot bridge a gap of nearly ten minutes.

The full date string is currently built inline in FormatPast from dt.Date.ToString("d-MMM-yy ") plus simpleTime. Both methods need exactly that layout, so I move it into a small private FullDate helper. FormatPast calls the helper instead. Since simpleTime is just dt.ToShortTimeString(), the string FormatPast produces does not change. FormatFuture uses the same helper, so the two directions can never drift apart in date format.

Calendar-day counting needs care near midnight, as the existing comment points out for the past case. In FormatFuture, dt at 01:00 tomorrow seen at 23:00 today is only 2 hours away. minutes is 120, not under 60, and hours is 2, under 4, so it reads "in 2 hours", as it should. dt at 09:00 tomorrow seen at 23:00 is 10 hours ahead. hours fails the test, and dateSpan gives days of 1, so it reads "tomorrow at" plus the short time. I add a comment saying the rounding and calendar counting mirror FormatPast. Convert.ToInt32 uses banker's rounding, so a span of exactly 2.5 hours becomes 2. That matches the past side, and I leave it alone. The header comment at the top of the class only mentions Format and FormatPast, so it needs a sentence on FormatFuture and on the hand-off.

With the new lines, the 12:00 / 14:20 example goes through FormatPast, sees minutes of -140, hands off, and FormatFuture computes minutes 140 and hours 2, giving "in 2 hours". A moment three days ahead that is well past four hours away gives days 3 and "in 3 days (" followed by the weekday and full date. A moment 30 seconds ahead still gives "a few minutes ago" from FormatPast, and every truly past moment takes exactly the path it takes today.

Tests should pin down several cases. Future moments at 20 minutes, 2 hours, later the same day, tomorrow, a few days and over a week should each give the expected phrase. A future moment under ten minutes ahead passed to FormatPast should still read "a few minutes ago". A far future moment passed to FormatPast should equal FormatFuture's output, and a far past moment passed to FormatFuture should equal FormatPast's. The full date for old moments must also be unchanged by the helper. Because both methods read DateTime.Now, tests should build dt relative to Now and avoid boundaries within a second of a threshold.

@@ -1,7 +1,8 @@
 /*
  * Turns time spans and past moments into short English phrases. Format names a span in its largest
  * fitting unit, and FormatPast describes how long ago a moment was, moving from relative phrases
- * to calendar dates as it grows older.
+ * to calendar dates as it grows older. FormatFuture does the same for moments still to come, and
+ * each hands off to the other when given a moment clearly on the wrong side of now.
  */
 using System;
 
@@ -44,7 +45,7 @@
 			TimeSpan dateSpan = now.Date - dt.Date;
 
 			string simpleTime = dt.ToShortTimeString();
-            string fullDate = dt.Date.ToString("d-MMM-yy ") + simpleTime;
+            string fullDate = FullDate(dt);
 			string dayName = dt.ToString("dddd");
 
 			// Convert.ToInt32 rounds to nearest, so 59.6 minutes becomes 60 and falls through to
@@ -54,6 +55,10 @@
 			int hours = Convert.ToInt32(pastSpan.TotalHours);
 			int days = Convert.ToInt32(dateSpan.TotalDays);
 
+			// A moment only slightly ahead (clock skew) still reads "a few minutes ago"; one
+			// clearly in the future is described by FormatFuture instead.
+			if (minutes <= -10)
+				return FormatFuture(dt);
 			if (minutes < 10)
 				return "a few minutes ago";
 			if (minutes < 60)
@@ -69,9 +74,47 @@
 			return fullDate;
 		}
 
+		public static string FormatFuture(DateTime dt)
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan futureSpan = dt - now;
+			TimeSpan dateSpan = dt.Date - now.Date;
+
+			string simpleTime = dt.ToShortTimeString();
+			string fullDate = FullDate(dt);
+			string dayName = dt.ToString("dddd");
+
+			// Mirrors FormatPast: the same rounding to nearest, and days compares calendar dates,
+			// so 09:00 tomorrow seen at 23:00 today gives "tomorrow at".
+			int minutes = Convert.ToInt32(futureSpan.TotalMinutes);
+			int hours = Convert.ToInt32(futureSpan.TotalHours);
+			int days = Convert.ToInt32(dateSpan.TotalDays);
+
+			if (minutes <= -10)
+				return FormatPast(dt);
+			if (minutes < 10)
+				return "in a few minutes";
+			if (minutes < 60)
+				return "in " + Plural(minutes, " minute");
+			if (hours < 4)
+				return "in " + Plural(hours, " hour");
+			if (days == 0)
+				return "today at " + simpleTime;
+			if (days == 1)
+				return "tomorrow at " + simpleTime;
+			if (days < 7)
+				return "in " + days + " days (" + dayName + " " + fullDate + ")";
+			return fullDate;
+		}
+
 		private static string Plural(int n, string text)
 		{
 			return n + (n == 1 ? text : text + "s");
 		}
+
+		private static string FullDate(DateTime dt)
+		{
+			return dt.Date.ToString("d-MMM-yy ") + dt.ToShortTimeString();
+		}
 	}
 }
